The bottom navigation bar keeps its layout facts in several places that must agree by hand. The grid declares five columns separately from the five items, each item repeats its own column number, and the highlighted look of the home item is spelled out as three separate resource keys. Adding, reordering or re-highlighting an item means touching all of these, and a slip gives a misplaced or half-highlighted item. Each item should be described once, with columns, positions and highlight following from that. The bar must look and behave exactly as it does today.

The bar is assembled in LoadDataTemplate from two independent statements of the same fact. One is a ColumnDefinitionCollection with five star columns; the other is five calls to CreateNavigationItem numbered 0 to 4. Nothing connects them except a comment saying that adding an item also needs another column. That comment describes the weakness honestly, but the code could simply remove the need for it.

The highlight has the same problem in a different shape. Every call passes a tint key, a text color key and a text style key as three plain strings in a row. The home item gets "PrimaryBlue", "PrimaryBlue" and "SegmaBold10", while the other four repeat "PrimaryBlue50", "Gray" and "SegmaRegular10". There are only two looks, selected and unselected, yet the signature accepts any combination, including a blue icon over gray bold text. Moving the highlight means changing six strings across two calls, and the compiler would not notice a mistake in any of them.

Suppose someone adds a sixth item with column 5 under the present lines and overlooks the column list. The item asks for a column that is not defined, so it probably ends up sharing space with the gallery item instead of getting its own slot. With the new lines, a sixth entry brings its own star column and its index is 5 automatically, so all six share the width equally. The same goes for reordering: today two numbers have to be swapped, afterwards only the order of the entries matters.

So I want one list of entries, each holding just what distinguishes an item: page name, icon file and title. Position is the index in that list. The loop that walks it adds a star column and then the item for that column, so the number of columns cannot drift from the number of items. A small private class, NavigationEntry, carries the three values. I prefer named properties to parallel arrays, because parallel arrays would only bring back the problem of keeping things in step.

The selected page becomes a constant, SelectedPageName, set to "HomePage". CreateNavigationItem then takes a bool instead of three keys and picks all three together. I considered a selected flag on each entry, but that would allow two selected items or none by accident. Comparing each page name with a single constant gives at most one highlight as long as page names are unique, which they are here.

It is tempting to go further and let the highlight follow the page currently shown. I leave that out. The present comment says the highlight is fixed, and other bars in the program build their own items with home unselected, so this one probably belongs to the home page. A live highlight would also need a reliable mapping from the shell's state to these page names, which would have to be checked first, and it would change what users see.

Checking the home item by value: today the call passes 0, "HomePage", "home_icon.png", the Home title and the keys "PrimaryBlue", "PrimaryBlue" and "SegmaBold10". In the new code entry 0 has the same page, icon and title, its name equals SelectedPageName, and isSelected is true, so the three locals come out as those same keys. For rewards, entry 2 has "RewardsPage", the comparison is false, and the keys are "PrimaryBlue50", "Gray" and "SegmaRegular10", exactly what the present call passes.

The titles deserve some care. TextResources is read inside LoadDataTemplate today, so each load picks up whatever text applies at that moment. Putting the entries in a static readonly array would look neat, but it would freeze the titles at first use and could leave a stale language on screen. That is why CreateEntries is a method that builds a fresh array for every load. Five small objects per load are a negligible cost beside the views themselves.

One ordering detail shifts slightly. All five titles are now read before the first item is created, where today each title is read just before its own item. Both happen after the "Nude1" background lookup, and the resource lookups still run item by item from left to right, so a missing key surfaces at the same item as before. I keep the locals named tintColorKey, textColorKey and textStyleKey, so the remainder of CreateNavigationItem can go on using them as it uses the parameters now.

Adding to grid.ColumnDefinitions rather than assigning a prepared collection is fine, because a Grid supplies its own empty collection on first access. Each column is in place before the item that refers to it. The grid is only returned after the loop, so nobody can observe it with fewer columns than items.

CreateNavigationItem is private, so its changed parameter list stays within this loader. The other bars have their own methods of that name and are untouched. Since the loader is a partial class, it is still worth checking that no other part of it calls the method with the old arguments; the compiler would report that at once. The comments that speak of a five-column grid and of hand-placed indices also have to change, otherwise they would describe rules that no longer exist.

A test should load the template with the needed resources supplied and compare the column count with the child count, expecting five of each, all star sized. It should check that the children sit in columns 0 to 4 and that their tap parameters run HomePage, OffersPage, RewardsPage, MySpecialistPage, GalleryPage. It should also confirm that only the first item uses the selected keys. Giving "PrimaryBlue50" and "Gray" clearly different values makes a mix-up between tint and text color visible.

@@ -1,7 +1,8 @@
 /*
- * Builds a bottom navigation bar as a five-column Grid with one tappable icon-and-label item per
- * column. LoadDataTemplate creates the grid, ties its binding context to the templated parent,
- * then calls CreateNavigationItem once per column. Each item's tap runs NavigateToShellPageCommand
+ * Builds a bottom navigation bar as a Grid with one tappable icon-and-label item per column.
+ * CreateEntries lists the items. LoadDataTemplate creates the grid, ties its binding context to
+ * the templated parent, then adds a column and calls CreateNavigationItem once per entry.
+ * SelectedPageName decides which item is highlighted. Each item's tap runs NavigateToShellPageCommand
  * from that inherited context, passing the item's page name. Colors and styles come from
  * FindResource, which checks parentValues in order, then application resources, and throws if a
  * key is found nowhere.
@@ -9,42 +10,56 @@
 namespace __XamlGeneratedCode__ {
     public partial class ControlTemplates : global::Microsoft.Maui.Controls.ResourceDictionary {
         private sealed partial class BottomNavBarTemplateLoader {
+            // The page whose item always looks selected; this is fixed and not tied to the current
+            // page.
+            private const string SelectedPageName = "HomePage";
+
+            /// <summary>
+            /// Lists the items from left to right; the position in the array is the grid column.
+            /// The array is built on every load so that the titles are read afresh each time.
+            /// </summary>
+            private static NavigationEntry[] CreateEntries() {
+                return new NavigationEntry[] {
+                    new NavigationEntry("HomePage", "home_icon.png", global::TalroNor.Resources.Text.TextResources.Home),
+                    new NavigationEntry("OffersPage", "offers_icon.png", global::TalroNor.Resources.Text.TextResources.Offers),
+                    new NavigationEntry("RewardsPage", "rewards_icon.png", global::TalroNor.Resources.Text.TextResources.Rewards),
+                    new NavigationEntry("MySpecialistPage", "specialist_icon.png", global::TalroNor.Resources.Text.TextResources.Specialist),
+                    new NavigationEntry("GalleryPage", "gallery_icon.png", global::TalroNor.Resources.Text.TextResources.Gallery)
+                };
+            }
+
             internal object LoadDataTemplate() {
                 global::Microsoft.Maui.Controls.Grid grid = new global::Microsoft.Maui.Controls.Grid();
                 // Binding BindingContext to the templated parent makes the command bindings inside
                 // every item resolve against the hosting control's context, not whatever the
                 // template would otherwise inherit.
                 grid.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext", source: global::Microsoft.Maui.Controls.RelativeBindingSource.TemplatedParent));
-                // There are five equal star columns because CreateNavigationItem places items by
-                // index 0 to 4, so adding an item also needs another column here.
-                grid.ColumnDefinitions = new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(new global::Microsoft.Maui.Controls.ColumnDefinition[] {
-                            new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-                            new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-                            new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-                            new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-                            new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star)
-                        });
                 grid.HeightRequest = 65d;
                 // The resource is looked up once and its value is set directly, so replacing the
                 // dictionary entry later does not update the bar.
                 grid.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, FindResource("Nude1"));
 
-                // Only the home item gets PrimaryBlue for both tint and text plus the bold style,
-                // so it always looks selected; this highlight is fixed and not tied to the current
-                // page.
-                grid.Children.Add(CreateNavigationItem(0, "HomePage", "home_icon.png", global::TalroNor.Resources.Text.TextResources.Home, "PrimaryBlue", "PrimaryBlue", "SegmaBold10"));
-                grid.Children.Add(CreateNavigationItem(1, "OffersPage", "offers_icon.png", global::TalroNor.Resources.Text.TextResources.Offers, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                grid.Children.Add(CreateNavigationItem(2, "RewardsPage", "rewards_icon.png", global::TalroNor.Resources.Text.TextResources.Rewards, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                grid.Children.Add(CreateNavigationItem(3, "MySpecialistPage", "specialist_icon.png", global::TalroNor.Resources.Text.TextResources.Specialist, "PrimaryBlue50", "Gray", "SegmaRegular10"));
-                grid.Children.Add(CreateNavigationItem(4, "GalleryPage", "gallery_icon.png", global::TalroNor.Resources.Text.TextResources.Gallery, "PrimaryBlue50", "Gray", "SegmaRegular10"));
+                // Each entry brings its own star column, so the column count always matches the
+                // items and every item gets an equal share of the width.
+                NavigationEntry[] entries = CreateEntries();
+                for (int column = 0; column < entries.Length; column++) {
+                    NavigationEntry entry = entries[column];
+                    grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star));
+                    grid.Children.Add(CreateNavigationItem(column, entry.PageName, entry.IconFile, entry.Title, entry.PageName == SelectedPageName));
+                }
                 return grid;
             }
 
             /// <summary>
-            /// Stacks the icon above the label in the given column. All three keys go through
-            /// FindResource, so a missing key throws KeyNotFoundException while the template loads.
+            /// Stacks the icon above the label in the given column. The selected state picks the
+            /// tint, text color and text style together. All three keys go through FindResource,
+            /// so a missing key throws KeyNotFoundException while the template loads.
             /// </summary>
-            private global::Microsoft.Maui.Controls.StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string title, string tintColorKey, string textColorKey, string textStyleKey) {
+            private global::Microsoft.Maui.Controls.StackLayout CreateNavigationItem(int column, string pageName, string iconFile, string title, bool isSelected) {
+                string tintColorKey = isSelected ? "PrimaryBlue" : "PrimaryBlue50";
+                string textColorKey = isSelected ? "PrimaryBlue" : "Gray";
+                string textStyleKey = isSelected ? "SegmaBold10" : "SegmaRegular10";
+
                 global::Microsoft.Maui.Controls.StackLayout item = new global::Microsoft.Maui.Controls.StackLayout();
                 global::Microsoft.Maui.Controls.Grid.SetColumn(item, column);
 
@@ -111,6 +126,21 @@
                     return applicationValue;
                 throw new global::System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Holds what distinguishes one navigation item from the others.
+            /// </summary>
+            private sealed class NavigationEntry {
+                internal NavigationEntry(string pageName, string iconFile, string title) {
+                    PageName = pageName;
+                    IconFile = iconFile;
+                    Title = title;
+                }
+
+                internal string PageName { get; }
+                internal string IconFile { get; }
+                internal string Title { get; }
+            }
         }
     }
 }
